Tapping one of the redeem screen's input fields always opens the on-screen keyboard empty. As soon as it opens, whatever the player had already typed there is wiped. Correcting a single character of a referral code, promo code or friend ID means retyping the whole thing, both on the main pages and in the bulk friend-ID popup.

Closing the keyboard without typing anything also leaves the main pages' inputs blank instead of showing their hint text. On the friend-ID page it even switches to the large font.

The keyboard should start from the text already entered, and an emptied field should show its placeholder again.

Today `_OnInputSpacePress` opens the keyboard with `TouchScreenKeyboard.Open(string.Empty, ...)`, whichever page is showing. While the keyboard is open, `_UpdateScene` copies `m_keyBoard.text` into the current page's mesh every frame. So on the first frame after opening, the mesh is overwritten with an empty string, and any code the player typed earlier is lost.

For example, a player on page 3 has typed "ABCD1234" and taps the input again to fix one letter. The keyboard opens blank and the input shows nothing. The player has to type all eight characters again. The bulk popup's `_OnInputButtonPress` has exactly the same behaviour for its five slots.

The close path is uneven as well. When the keyboard stops being active, the parent scene only does something on page 2. There it sets the font to 70 and shows or hides the check mark from `IsValidPlayerID`. If the player clears the field and closes the keyboard on page 2, the result is an empty mesh at the large font with no check mark. On pages 1 and 3 the mesh is simply left empty.

The child scene already handles this: when its keyboard closes with an empty slot, it puts back `DEFAULT_INPUT` at size 40. The parent should behave the same way, so that both scenes follow one rule. An empty field shows its hint, and a filled field shows what was typed.

The first thing I need is a way to know which input the keyboard belongs to, and what its placeholder is. That page-to-mesh mapping is currently duplicated inline in `_UpdateScene`. I add a small private helper. It returns the referral mesh for page 1, the send mesh for page 2 and the promo mesh for page 3, and hands back the matching placeholder through an out parameter. For page 0 it returns null with a null placeholder, since that page has no input.

The placeholders are currently literal strings in `_ChangePage`, and the friend-ID one is repeated as `DEFAULT_INPUT` in the child scene. I lift both into constants on the outer class: one for the two code fields and one for the friend-ID field. `_ChangePage` uses these instead of the literals. The child's `DEFAULT_INPUT` is set from the outer constant, so the two scenes cannot drift apart. The visible texts stay character for character the same.

With that in place, `_OnInputSpacePress` reads the current mesh. If the mesh's text is not the placeholder, that text becomes the keyboard's starting text; otherwise the keyboard starts empty, as it does now. The child's `_OnInputButtonPress` does the same for the slot it is about to edit, comparing against `DEFAULT_INPUT`.

Prefilled text is never longer than the existing caps of 8 and 6. The mesh only ever holds text that already went through that truncation, or a valid ID that the parent passed in for slot 0. So the truncation in `_UpdateScene` still applies unchanged.

I considered opening the keyboard with the raw mesh text every time, and clearing placeholders afterwards. That would briefly put the Chinese hint into the keyboard buffer. The player would then have to delete it first, which is worse than today. Comparing against the placeholder before opening avoids that.

On close, the parent now checks the current input. If it is empty, the matching placeholder goes back. On page 2 the font also returns to 40 and the check mark is hidden. Otherwise page 2 keeps its present behaviour: font 70 and a check mark reflecting validity. Pages 1 and 3 keep whatever was typed, as before.

Take page 2 with the keyboard opened and closed without typing. Today this gives an empty mesh at size 70 with the check hidden. Afterwards it gives "輸入朋友的玩家ID這裡" at size 40 with the check hidden. The page-2 branch still dereferences `m_sendInputMesh` the way the old code did, so a missing mesh fails exactly as before. I leave that alone.

Redeeming is not affected in practice. The code placeholder is six characters long, so `_CheckIfReferral` rejects it just as it rejects an empty string. The promo path probably fails for it as it does for "", because none of the hashes can equal either value. Sending on page 2 with the placeholder still fails `IsValidPlayerID`, because some of its characters are not in `BASE_STRING`.

One edge case remains: a player who types the exact placeholder text would get an empty keyboard next time. That is harmless and not worth guarding.

A test should check several things. Reopening the input on pages 1, 2 and 3 starts the keyboard with the previously entered text. A freshly reset page starts it empty. Closing with empty text restores the right placeholder on each page, and on page 2 also restores font 40 and hides the check mark. The bulk popup should be checked the same way, including slot 0 prefilled from a valid parent ID.

@@ -39,6 +39,12 @@
 	/// example, a fraction of 0.5 gives -310.5.
 	/// </summary>
 	const float MAX_FILL_SCALE = -621f;
+	/// <summary>
+	/// Hint texts shown while an input is empty. The keyboard never starts with these, and an
+	/// input that is emptied gets its hint back when the keyboard closes.
+	/// </summary>
+	const string CODE_PLACEHOLDER = "在此輸入代碼";
+	const string FRIEND_ID_PLACEHOLDER = "輸入朋友的玩家ID這裡";
 	
 	GameObject m_rootObj = null;
 	/// <summary>
@@ -466,12 +472,20 @@
 					m_promoInputMesh.text = m_keyBoard.text;
 				}
 			}
-			// When the keyboard closes on page 2, the friend ID switches from the small
-			// placeholder font to the large font, and the check mark reflects whether the ID is
-			// valid.
+			// When the keyboard closes on an empty input, the page's placeholder comes back, in the
+			// small font with no check mark on page 2. Otherwise, on page 2 the friend ID switches
+			// to the large font and the check mark reflects whether the ID is valid.
 			if(!m_keyBoard.active) {
 				m_keyBoard = null;
-				if(m_currPageIndex == 2) {
+				string placeholder;
+				TextMesh inputMesh = _GetCurrentInputMesh(out placeholder);
+				if(inputMesh != null && string.IsNullOrEmpty(inputMesh.text)) {
+					inputMesh.text = placeholder;
+					if(m_currPageIndex == 2) {
+						inputMesh.fontSize = 40;
+						UtilityLib.SafeSetActive(m_sendCheckObj, false);
+					}
+				}else if(m_currPageIndex == 2) {
 					m_sendInputMesh.fontSize = 70;
 					UtilityLib.SafeSetActive(m_sendCheckObj, IsValidPlayerID(m_sendInputMesh.text));
 				}
@@ -548,9 +562,37 @@
 	
 	private void _OnInputSpacePress() {
 		GameParam.WillReset = false;
-		// Opens an empty NamePhonePad keyboard with autocorrection, multiline and secure input off
-		// and the alert style on. _UpdateScene routes its text by the current page.
-		m_keyBoard = TouchScreenKeyboard.Open(string.Empty , TouchScreenKeyboardType.NamePhonePad, false, false, false, true);
+		// Opens a NamePhonePad keyboard with autocorrection, multiline and secure input off and the
+		// alert style on. It starts with the text already typed into the current page's input, or
+		// empty while that input shows its placeholder. _UpdateScene routes its text by the page.
+		string placeholder;
+		TextMesh inputMesh = _GetCurrentInputMesh(out placeholder);
+		string startText = string.Empty;
+		if(inputMesh != null && inputMesh.text != placeholder) {
+			startText = inputMesh.text;
+		}
+		m_keyBoard = TouchScreenKeyboard.Open(startText , TouchScreenKeyboardType.NamePhonePad, false, false, false, true);
+	}
+	
+	/// <summary>
+	/// Returns the input mesh the keyboard writes to on the current page and gives its placeholder
+	/// text. Page 0 has no input, so it returns null with a null placeholder.
+	/// </summary>
+	private TextMesh _GetCurrentInputMesh(out string placeholder) {
+		switch(m_currPageIndex) {
+		case 1:
+			placeholder = CODE_PLACEHOLDER;
+			return m_referralInputMesh;
+		case 2:
+			placeholder = FRIEND_ID_PLACEHOLDER;
+			return m_sendInputMesh;
+		case 3:
+			placeholder = CODE_PLACEHOLDER;
+			return m_promoInputMesh;
+		default:
+			placeholder = null;
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -854,10 +896,10 @@
 		m_currPageIndex = newPage;
 		
 		m_sendInputMesh.fontSize = 40;
-		m_sendInputMesh.text = "輸入朋友的玩家ID這裡";
+		m_sendInputMesh.text = FRIEND_ID_PLACEHOLDER;
 		UtilityLib.SafeSetActive(m_sendCheckObj, false);
-		m_referralInputMesh.text = "在此輸入代碼";
-		m_promoInputMesh.text = "在此輸入代碼";
+		m_referralInputMesh.text = CODE_PLACEHOLDER;
+		m_promoInputMesh.text = CODE_PLACEHOLDER;
 		GameParam.WillReset = false;
 		
 		// Exactly one upper group and one middle group are visible: the pair whose index equals
@@ -1233,7 +1275,7 @@
 		
 		int m_meshIndex = -1;
 		
-		private const string DEFAULT_INPUT = "輸入朋友的玩家ID這裡";
+		private const string DEFAULT_INPUT = FRIEND_ID_PLACEHOLDER;
 		#endregion
 		
 		/// <summary>
@@ -1361,12 +1403,17 @@
 		
 		/// <summary>
 		/// Records which slot the next keyboard session edits, then opens the same keyboard type as
-		/// the parent scene.
+		/// the parent scene. The keyboard starts with the slot's typed text, or empty while the slot
+		/// shows the placeholder.
 		/// </summary>
 		private void _OnInputButtonPress(int index) {
 			GameParam.WillReset = false;
 			m_meshIndex = index;
-			m_keyBoard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NamePhonePad, false, false, false, true);
+			string startText = string.Empty;
+			if(m_meshArray != null && m_meshArray[index] != null && m_meshArray[index].text != DEFAULT_INPUT) {
+				startText = m_meshArray[index].text;
+			}
+			m_keyBoard = TouchScreenKeyboard.Open(startText, TouchScreenKeyboardType.NamePhonePad, false, false, false, true);
 		}
 		
 		/// <summary>
